On the download screen, drags are meant to be ignored while a page is still sliding in, but this only partly works. The picture gallery never blocks them, so a drag can restart a slide that is already under way. In the class view, pressing a cursor button twice in quick succession lifts the block when the first slide's time is up, while the second is still moving. If the screen is hidden mid-slide, the class view can ignore drags for good. Drags should be blocked exactly while the latest slide runs, in both views. Cursor buttons should keep responding at any time.

The download screen has two modes that slide a picture in from the side: the class view, driven by ChangeCharacterAnm, and the picture gallery, driven by ChangeFourPlusAnm. Both are meant to share one rule, which is that a drag arriving while a slide is running is ignored. The drag handler enforces it by returning early when _isAnimatingNowCharacterView is true or when the card view says it is animating. The rule is sound; the flag feeding it is not.

The gallery is the plainest case. ChangeFourPlusAnm declares its timer, changes the selection, starts the tween, waits, and then sets _isAnimatingNowCharacterView to false. It never sets it to true. The class version does so as its first statement. So in gallery mode the guard never closes, and the final assignment clears something that was not set.

The second fault is in the class view, where the flag is raised but several coroutines can own it at once. ChangeCharacterView starts a new ChangeCharacterAnm on every request and does not look at the flag, so two cursor presses close together leave two wait loops running. Each counts its own time and each sets the same flag to false at the end. The older one finishes first and opens the guard while the newer slide is still moving.

The third fault comes from where the clearing happens. The flag goes back to false only after the wait loop, and Unity stops a behaviour's coroutines when its GameObject is deactivated. If the screen is hidden in the middle of a class slide, the last statement never runs and the flag stays true. Drags then do nothing when the screen returns, until a button press starts another switch that runs to its end. I don't know how often this screen is hidden and shown again, and it is probably rare, but the state is wrong whenever it happens.

The smallest repair would be to add the missing assignment at the top of ChangeFourPlusAnm. I don't want to stop there, because it gives the gallery the same overlap and the same stuck flag the class view already has. Gallery drags would go from never blocked to sometimes blocked for good, which is arguably worse for the player.

Another option is to keep the coroutines, store the running one, stop it when a new switch starts, and reset the flag when the screen is disabled. That works, but it needs a disable hook in this class, and the base class probably has its own disable handling that must keep running. That is a lot of bookkeeping for a question that is really about time: has the latest slide finished yet?

So I store the answer as a time. _slideEndTime holds the Time.time at which the current slide ends, and IsSliding is true while Time.time is below it. Nothing has to clear it. A newer switch writes a later end, so the latest slide always decides, and a deactivated object cannot leave it stuck because the clock moves past the value anyway. Its initial value of zero means nothing is sliding before the first switch.

The write belongs in a place neither mode can forget. Both methods set from, to and duration on a position tween, call ResetToBeginning and PlayForward, and differ only in the tween and the positions. I put those steps into PlaySlide and set the end time there. Starting a slide and blocking drags then become one action, which closes the gap that let the gallery drift from the class view.

With the wait loops gone, neither method yields, so both become plain void methods and their callers invoke them directly. This does not reorder anything: StartCoroutine already runs a coroutine's body up to its first yield at once, and everything except the waiting sits before that yield. The assetSetting coroutine is still started in both, at the same point relative to the tween. The comment saying that the gallery switch runs as a coroutine stops being true, so it goes, and the summary about the wait loop is reworded.

Take the gallery with a cursor press at Time.time 10.00 and a fast drag at 10.05. Under the present lines the flag is false throughout, so the guard lets the drag on and the picture can jump back to its side position halfway through. Under the new lines the press sets _slideEndTime to 10.10, the comparison 10.05 < 10.10 holds, and the drag is ignored. A drag at 10.12 is past the end and gets through.

Now take the class view with presses at 10.00 and 10.06 and a drag at 10.12. Today the first loop ends at roughly 10.10 and clears the flag, so the drag passes the guard although the second slide runs until about 10.16. With the stored time, the second press moves the end from 10.10 to 10.16 and the drag is rejected. If the object is instead deactivated at 10.04 after a single press, the present flag stays true for good, while the new check stops blocking from 10.10 on.

The length of the block does not change. The loops summed Time.deltaTime until it reached CHARACTER_TWEEN_TIME, and Time.time advances by that same scaled amount, so the two agree under a changed time scale too. The one small difference is that the guard can open within the frame in which the end is reached, without waiting for the coroutine to resume later in that frame. I see no harm in that. The label fades use the same duration and start in the same call, so the one end time covers them as well.

I deliberately leave the cursor buttons ungated. They act on every press today unless a dialog is open, and a player tapping quickly through classes probably expects each tap to count. Each press restarts the tween from its side position, as now, and simply extends the drag block. The card view keeps its own IsAnimatingNow check in the same condition. Outside this screen nothing should notice: the loading manager only instantiates it, fades it out and closes it, and everything I touch is private.

A test should pin three things, driving frames so that Time.time is known. In gallery mode, a fast drag during a slide leaves the selected picture alone, and the same drag after the end moves it. In class mode, two close button presses both move the selection, and a drag between the first end and the second is ignored. Finally, deactivating the object mid-slide and activating it again later must leave drags working in the class view. The wrap at either end is worth one assertion in each mode, since those branches sit in the methods whose shape changes.

@@ -168,7 +168,19 @@
     /// at most once.
     /// </summary>
     private bool _canFlick = true;
-    private bool _isAnimatingNowCharacterView = false;
+    /// <summary>
+    /// Time.time at which the latest slide of the character or gallery mode ends. Each new slide
+    /// moves it on, so the newest switch decides how long drags stay blocked.
+    /// </summary>
+    private float _slideEndTime = 0f;
+    /// <summary>
+    /// True while the latest slide is still running.
+    /// </summary>
+    private bool IsSliding
+    {
+        get { return Time.time < _slideEndTime; }
+    }
+
     /// <summary>
     /// Fixed-maximum mode is set before base.Start, so the first progress tick already divides by
     /// the download maximum size.
@@ -286,7 +298,7 @@
         {
             return;
         }
-        if (_isAnimatingNowCharacterView || _cardView.IsAnimatingNow)
+        if (IsSliding || _cardView.IsAnimatingNow)
         {
             return;
         }
@@ -402,8 +414,7 @@
                 break;
             case eType.FourPlusOne:
                 bool isRight = side == eSide.Right;
-                // The gallery switch runs as a coroutine, like the character switch.
-                this.StartCoroutine(ChangeFourPlusAnm(isRight));
+                ChangeFourPlusAnm(isRight);
                 break;
         }
     }
@@ -422,21 +433,15 @@
     private void ChangeCharacterView(eSide side)
     {
         bool isRight = side == eSide.Right;
-        this.StartCoroutine(ChangeCharacterAnm(isRight));
+        ChangeCharacterAnm(isRight);
     }
     /// <summary>
     /// Moves the selection one class with wrap-around, shows the new class at once, then slides the
     /// portrait in and fades the labels in over CHARACTER_TWEEN_TIME. Drags are blocked until the
-    /// wait loop ends.
-    /// </summary>
-    private IEnumerator ChangeCharacterAnm(bool isRight = true)
-    {
-
-        _isAnimatingNowCharacterView = true;
-
-
-        float time = 0.0f;
-
+    /// slide started here, or a newer one, has ended.
+    /// </summary>
+    private void ChangeCharacterAnm(bool isRight = true)
+    {
         // 配列をスライド ここから
         if (!isRight)
         {
@@ -477,24 +482,9 @@
 
         // スライドアニメーション ここから
 
-        TweenPosition tweenPosCloseUpTexture = TweenPosCloseUpTexture;
-
         // 前後双方向アニメのための始点・終点の取得
-        if (isRight)
-        {
-            tweenPosCloseUpTexture.from = m_CharacterRightFromPos;
-        }
-        else
-        {
-            tweenPosCloseUpTexture.from = m_CharacterLeftFromPos;
-        }
-
-        tweenPosCloseUpTexture.to = m_CharacterDefaultPos;
-        tweenPosCloseUpTexture.duration = CHARACTER_TWEEN_TIME;
-        // ResetToBeginning makes the tween restart from its from value even if it is still running
-        // from an earlier switch.
-        tweenPosCloseUpTexture.ResetToBeginning();
-        tweenPosCloseUpTexture.PlayForward();
+        Vector3 fromPos = isRight ? m_CharacterRightFromPos : m_CharacterLeftFromPos;
+        PlaySlide(TweenPosCloseUpTexture, fromPos, m_CharacterDefaultPos);
 
         // キャラ名・キャラ説明の演出
 
@@ -518,16 +508,24 @@
 
         // スライドアニメーション ここまで
         StartCoroutine(assetSetting());
-
-        // The loop runs at least one frame and ends once the summed frame time reaches 0.1 s;
-        // until then OnDrag rejects new flicks.
-        do
-        {
-            yield return null;
-            time += Time.deltaTime;
-        } while (time < CHARACTER_TWEEN_TIME);
-
-        _isAnimatingNowCharacterView = false;
+    }
+
+    /// <summary>
+    /// Starts the slide of either sliding mode and blocks drags for as long as it runs. Both modes
+    /// go through here, so neither can slide without the block.
+    /// </summary>
+    private void PlaySlide(TweenPosition tweenPos, Vector3 fromPos, Vector3 toPos)
+    {
+        tweenPos.from = fromPos;
+        tweenPos.to = toPos;
+        tweenPos.duration = CHARACTER_TWEEN_TIME;
+        // ResetToBeginning makes the tween restart from its from value even if it is still running
+        // from an earlier switch.
+        tweenPos.ResetToBeginning();
+        tweenPos.PlayForward();
+
+        // Until this time OnDrag rejects new flicks.
+        _slideEndTime = Time.time + CHARACTER_TWEEN_TIME;
     }
 
 
@@ -554,17 +552,15 @@
 
     private void CursorButtonClickFromFourPlusOnDetail(bool isRight)
     {
-        this.StartCoroutine(ChangeFourPlusAnm(isRight));
+        ChangeFourPlusAnm(isRight);
     }
     /// <summary>
     /// Gallery counterpart of ChangeCharacterAnm. Indices wrap over 0 to 4, so right from 4 gives 0
     /// and left from 0 gives 4. The picture starts 200 units to the side and slides to
-    /// m_FourPlusOneDefaultPos.
-    /// </summary>
-    private IEnumerator ChangeFourPlusAnm(bool isRight = true)
-    {
-        float time = 0.0f;
-
+    /// m_FourPlusOneDefaultPos. Drags are blocked during the slide, as in the character mode.
+    /// </summary>
+    private void ChangeFourPlusAnm(bool isRight = true)
+    {
         // 配列をスライド ここから
 
         int characterIdEndTemp = FourPlusOneTexturePath.Length - 1;
@@ -603,21 +599,8 @@
 
         // スライドアニメーション ここから
 
-        TweenPosition tweenPosCloseUpTexture = TweenFourPlusOnPosTexture;
-
-        if (isRight)
-        {
-            tweenPosCloseUpTexture.from = m_FourPlusOneRightFromPos;
-        }
-        else
-        {
-            tweenPosCloseUpTexture.from = m_FourPlusOneLeftFromPos;
-        }
-
-        tweenPosCloseUpTexture.to = m_FourPlusOneDefaultPos;
-        tweenPosCloseUpTexture.duration = CHARACTER_TWEEN_TIME;
-        tweenPosCloseUpTexture.ResetToBeginning();
-        tweenPosCloseUpTexture.PlayForward();
+        Vector3 fromPos = isRight ? m_FourPlusOneRightFromPos : m_FourPlusOneLeftFromPos;
+        PlaySlide(TweenFourPlusOnPosTexture, fromPos, m_FourPlusOneDefaultPos);
 
         for (int i = 0; i < FourPlusOneSelectObjs.objs.Count; i++)
         {
@@ -627,14 +610,6 @@
         // before.
         FourPlusOneSelectObjs.objs[m_SelectCharacterIndex].SetActive(true);
         StartCoroutine(assetSetting());
-
-        do
-        {
-            yield return null;
-            time += Time.deltaTime;
-        } while (time < CHARACTER_TWEEN_TIME);
-
-        _isAnimatingNowCharacterView = false;
     }
 
     /// <summary>
